A set of glazing-system variants offers three combined choice lists: profiles for the profile side, profiles for the glazing-bead side, and glazing beads. Each list covers all variants at once, so nothing tells a caller which items belong together. Someone can pick a profile from one variant and a bead from another, and end up with a combination that no variant has.

Callers should be able to narrow the set by a chosen item from any of the three lists, and to combine such choices. The result should contain only the matching variants and what they still offer. The original set and its lists must stay as they are.

The constructor walks over every variant and collects the items it has not met before, so each list ends up as a union over all variants. That is right for an opening list of choices, but the union forgets which variant contributed what. After construction the object can say that a profile exists somewhere among the variants and that a bead exists somewhere, but not whether one variant has both.

A small example shows the gap. Say variant A has profile p1 on the profile side and bead g1, and variant B has p2 and g2. The profile list becomes [p1, p2] and the bead list [g1, g2], which suggests four pairs, while only p1 with g1 and p2 with g2 occur in a variant. Today a caller has to take Varianten, search the variants by hand and rebuild the distinct lists. That repeats the very work this class is there to do.

I want narrowing to give back another DhKozijnBeglazingsysteemVarianten rather than a bare list of variants. The existing constructor already turns a list of variants into distinct, ordered choices, so feeding it the matching variants gives the remaining choices with no second gathering routine. In the example, MetGlaslat(g2) gives an object with Count 1, profile list [p2] and bead list [g2]. Chaining MetGlaszettingProfielProfielzijde(p1) onto that gives Count 0 and three empty lists, which is the honest answer for p1 with g2.

One method with three optional arguments would also work, but it needs null to mean no restriction, and then a caller who passes null by accident silently gets everything. Three separate methods, one per list, avoid that. Chaining covers the combinations, because each step filters the variants left by the previous one, so every variant that survives has all the chosen items. The order of the calls does not matter for which variants remain. All three go through one private helper, Beperk, so the system and the way the result is built are the same everywhere.

Another route is to record, while gathering, which variants contributed each item. That means extra bookkeeping kept in step with lists that the properties hand out directly and that callers can change. Asking the variants at the moment of narrowing is simpler, and the cost is a lookup per variant. Matching uses Contains, just as the gathering does, so an item taken from one of the choice lists should be found again in the variants that supplied it. The one thing to confirm is that the variants' own collections use ordinary equality too, which is probably so.

Ownership needs some care. The constructor stores the list it receives without copying it, so passing mVarianten straight through would tie the two objects together. The helper builds a new list with ToList, so adding to or removing from the narrowed Varianten does not reach the starting object. The variant objects themselves are shared, which is fine because narrowing only reads them. Narrowing looks at mVarianten at the time of the call, so it agrees with Count and Varianten if that list has changed since construction.

BepaalVarianten builds this object with the system itself and a list of systems. The constructor keeps its signature and behaviour, so that call still compiles and gets what it gets now. Only the comments around the gathering change, because they should warn that the lists are unions and point to the way of narrowing them.

A test should pin down the two-variant case above, including the empty result for p1 with g2. It should also cover an item shared by both variants: narrowing by it must keep both, in their present order. Choosing on the glazing-bead side deserves its own case with a profile that only occurs on the other side, since both profile methods take the same type and would be easy to swap. Finally, the starting object's Count and lists should be the same after narrowing as before it.

@@ -4,6 +4,11 @@
  * side, and the distinct glazing beads. Each list keeps the order in which items were first seen.
  * The properties return the stored lists themselves, so a caller that changes a returned list
  * changes this object's state.
+ *
+ * The lists are unions over all variants, so an item from one list and an item from another need
+ * not occur together in any single variant. The Met... methods narrow the variants to those that
+ * have a chosen item and return the result as a new object, with lists gathered from the remaining
+ * variants only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,8 @@
 
             // Duplicates are dropped with List.Contains, a linear scan per item. For example,
             // variants with profiles [p1, p2] and [p2, p3] give [p1, p2, p3].
+            // Which variant an item came from is not kept here. The Met... methods ask the variants
+            // themselves, also with Contains.
             foreach (var varianten_ in varianten)
             {
                 foreach (var glz in varianten_.GlaszettingsProfielenProfielzijde)
@@ -56,6 +63,27 @@
             }
         }
 
+        // Narrows to the variants that have the given glazing-setting profile on the profile side.
+        // Calls can be chained: each further call keeps only the variants that have every item
+        // chosen so far. When no variant matches, the result has Count 0 and empty lists.
+        public DhKozijnBeglazingsysteemVarianten MetGlaszettingProfielProfielzijde(DhKozijnProfielGlaszetting profiel)
+        {
+            return Beperk(variant => variant.GlaszettingsProfielenProfielzijde.Contains(profiel));
+        }
+
+        // As above, for a glazing-setting profile on the glazing-bead side. A profile that a variant
+        // has only on the profile side does not count as a match here.
+        public DhKozijnBeglazingsysteemVarianten MetGlaszettingProfielGlaslatzijde(DhKozijnProfielGlaszetting profiel)
+        {
+            return Beperk(variant => variant.GlaszettingsProfielenGlaslatzijde.Contains(profiel));
+        }
+
+        // As above, for a glazing bead.
+        public DhKozijnBeglazingsysteemVarianten MetGlaslat(DhKozijnProfielGlaslat glaslat)
+        {
+            return Beperk(variant => variant.Glaslatten.Contains(glaslat));
+        }
+
         public DhKozijnBeglazingsysteem Beglazingsysteem => mSysteem;
 
         public int Count => Varianten.Count;
@@ -67,5 +95,15 @@
         public List<DhKozijnProfielGlaszetting> GlaszettingProfielenGlaslatzijde => mGzpLz;
 
         public List<DhKozijnBeglazingsysteem> Varianten => mVarianten;
+
+        // Builds a new object from the variants that meet the condition, in their present order.
+        // ToList gives the result a list of its own, because the constructor stores the list it
+        // receives without copying it.
+        private DhKozijnBeglazingsysteemVarianten Beperk(Func<DhKozijnBeglazingsysteem, bool> voldoet)
+        {
+            List<DhKozijnBeglazingsysteem> overgebleven = mVarianten.Where(voldoet).ToList();
+
+            return new DhKozijnBeglazingsysteemVarianten(mSysteem, overgebleven);
+        }
     }
 }
